ISelectableItem.Select takes a hardSelect flag, but the adorners for the resulting state come from two separately named methods, one for soft select and one for hard select. Code that holds the flag has to translate it into a method choice itself, and a wrong choice shows the wrong adorners. Callers should be able to ask any selectable item for its adorners with that same flag. Existing implementations and callers must keep compiling unchanged.

The interface describes one concept, the selection state, in two different ways. Select receives it as the bool hardSelect, where true means hard selected and false means soft selected. The adorners for that state are reached through GetSoftSelectAdorners and GetHardSelectAdorners, so there the state is encoded in the method name. Nothing ties the two together, and any code that carries the flag onwards has to write its own branch to get back to the right method. Inverting that branch compiles cleanly, because both methods return Collection<Adorner>.

I want one lookup that accepts the flag with exactly the meaning it has in Select. The obvious candidate is a new member on ISelectableItem, but that would break every class implementing the interface until it supplied a body. It would also reach implementers of ISelectableSubItems, which derives from ISelectableItem. A default body on the interface would avoid that only with a newer language version and runtime, which I do not want to assume for a WPF code base. An extension method, GetSelectAdorners, gives callers the same call syntax, needs nothing from implementers, and applies to the derived interface too. The rule is also fixed in one place, so an item cannot answer the flag inconsistently with its own two methods.

Take an item whose soft method returns one adorner and whose hard method returns two. Today a caller holding hardSelect as true must know to call GetHardSelectAdorners to obtain the two, and one holding false must pick GetSoftSelectAdorners to obtain the one. With the extension, GetSelectAdorners(true) returns the collection of two and GetSelectAdorners(false) returns the collection of one. In each case it is the very collection the item produced, neither copied nor filtered.

Structure selection needs care, because the flag has only two values while the documentation of the hard method covers both hard and structure selected items. I keep that grouping: true stands for hard or structure selected, and the parameter documentation says so. Introducing an enum with a third value would suggest a distinction that the two existing methods do not make. It would also stop callers from passing on the flag they already gave to Select.

Only the method for the requested state should run. Implementations probably build new adorners on each call, so fetching both collections and discarding one would be wasteful, and it could have side effects on the item. A plain branch avoids this. The contract that the collections contain no null values carries over, since the result is passed straight through. The extension itself does not check for nulls, which leaves responsibility for the contents with the implementer, as it is today.

The existing members keep their signatures, so the calls in SelectionTool.xaml.cs to Select and to both adorner methods compile and behave as before. The remaining work is documentation: Select and the two adorner methods should each point to the new lookup, otherwise people will keep writing the branch by hand. A test should use a fake item that returns a distinct collection from each method. It should assert that each flag value yields the same instance as the matching method, and that the other method is never called.

@@ -17,6 +17,10 @@
         /// <param name="hardSelect">True if the items should be hard selected or else soft selected.</param>
         /// <param name="source">Source UI element the select is originating from.</param>
         /// <param name="elementSelection">if not-null will contain all the elements in the preceding selection.</param>
+        /// <remarks>
+        /// Pass the same <paramref name="hardSelect"/> value to <see cref="SelectableItemAdornerExtensions.GetSelectAdorners"/>
+        /// to get the adorners that belong to the new state.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Select", Justification = "TODO")]
         void Select(bool hardSelect, FrameworkElement source, ElementSelection elementSelection);
 
@@ -40,6 +44,7 @@
         /// <summary>
         /// Gets a collection of UIElements that need to have an adorner put on them when the selectable item
         /// is soft selected. The collection cannot contain any null values.
+        /// Use <see cref="SelectableItemAdornerExtensions.GetSelectAdorners"/> to choose the adorners by a hard select flag.
         /// </summary>
         /// <returns>The collection of UIElements that need to be Adorned.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
@@ -48,9 +53,35 @@
         /// <summary>
         /// Gets a collection of UIElements that need to have an adorner put on them when the selectable item is hard or structure selected.
         /// The collection cannot contain any null values.
+        /// Use <see cref="SelectableItemAdornerExtensions.GetSelectAdorners"/> to choose the adorners by a hard select flag.
         /// </summary>
         /// <returns>The collection of UIElements that need to be Adorned.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
         Collection<Adorner> GetHardSelectAdorners();
     }
+
+    /// <summary>
+    /// Looks up the adorners of an <see cref="ISelectableItem"/> by its selection state.
+    /// </summary>
+    public static class SelectableItemAdornerExtensions
+    {
+        /// <summary>
+        /// Gets the adorners that belong to the given selection state. The flag has the same meaning as the one
+        /// passed to <see cref="ISelectableItem.Select"/>.
+        /// </summary>
+        /// <param name="item">The selectable item to get the adorners from.</param>
+        /// <param name="hardSelect">True for the hard or structure selected state or else the soft selected state.</param>
+        /// <returns>The collection returned by the item for the given state.</returns>
+        /// <remarks>
+        /// Only the method for the requested state is called on the item.
+        /// </remarks>
+        public static Collection<Adorner> GetSelectAdorners(this ISelectableItem item, bool hardSelect)
+        {
+            if (hardSelect)
+            {
+                return item.GetHardSelectAdorners();
+            }
+            return item.GetSoftSelectAdorners();
+        }
+    }
 }
